The Ec/Io descriptor for the CDMA candidate set defines five colored bands between -32 and 0 dB, but it offers no way to ask which color one measured value gets. Code that wants to color a single reading the same way must repeat the edges and colors itself and can drift from the legend. Please let callers ask the descriptor through GetBandColor, taking a decibel value. A value on an inner edge should count towards the stronger band, and a value outside -32 to 0, or NaN, should raise ArgumentOutOfRangeException. The registered unit, bands, labels and colors must stay as they are.

The band definition exists today only as arguments. OnPrepareUnit sets the value range to -32 through 0 and then makes five AddSubRange calls, each with a lower edge, an upper edge, a label and a color as literals. Once those calls have run, the descriptor itself keeps nothing it could answer a question from. The same two limits are also written out separately in OnAddUnits, so the range is stated in two methods that have to agree by hand.

The need is a lookup for one value. A candidate set holds several pilots, and it is natural to want one reading colored on its own, outside whatever draws the legend. I could write such a method with its own chain of comparisons against -24, -19, -14 and -9, but that would put a second copy of the definition right beside the first. The next person to move an edge would have to find both, and a missed one would show up only as a reading whose color disagrees with the legend.

So I want the edges and colors held once, and both the sub-range registration and the lookup reading from them. Six edges describe five adjoining bands, with band i running from edge i to edge i + 1. That also removes a smaller awkwardness: each inner edge is typed twice at present, as the end of one band and the start of the next, which leaves room for a gap or an overlap. The outer limits become two named constants, which feed the edge table, the unit registration and the overall value range.

I leave the labels where they are, as direct ViewResources arguments in OnPrepareUnit. The lookup does not need them, and they are probably localized resource strings. Copying them into a static table would fix their text at the moment the type is initialized, whereas now they are read each time the unit is prepared. Keeping five explicit calls instead of a loop is a little more verbose, but it preserves that timing and keeps each label next to its band number.

Initialization order is the trap here. The shared instance is created by a static field initializer, and static fields in a class part are initialized in textual order. The base constructor may well call OnAddUnits and OnPrepareUnit, which I would have to check, and if it does, tables declared below OneAndOnlyInstance would still be null at that point. Placing them above it makes the question irrelevant. The two limits are compile-time constants and carry no such risk. I want a comment on this, because reordering the fields would otherwise look harmless.

The lookup has to settle what happens on an edge. The present calls name -14 as the upper end of the yellow band and as the lower end of the light green one, so these lines alone do not say which side owns it. I choose the stronger band, which makes every band closed at its lower edge and lets 0 belong to the last one. How ValueRange itself treats a shared edge still has to be checked; if it goes the other way, the lookup should follow it, since agreement with the legend is the whole point.

Values outside the range need a decision too. Clamping -40 to red would be friendly, but it would hide a reading the descriptor does not claim to cover, so I prefer ArgumentOutOfRangeException. NaN needs care, because every ordered comparison with it is false: a test of the form "below the minimum or above the maximum" would let it through, and it would come out green. Negating the in-range condition rejects it along with the rest.

Some values make this concrete. For -16 the present calls place the value in the sub-range from -19 to -14, which is yellow, yet the descriptor has no member that returns that color. With the lookup, the search starts at the strongest band, steps down past the lower edges -9 and -14, stops at -19 and returns yellow. For -14 it stops one band earlier and returns light green. For -32 it walks down to the first band and returns red, and it cannot run past the start of the table, because the range check has already excluded anything lower.

Tests should pin one value inside each band, all four inner edges, both outer limits, a value just outside each limit, and NaN. A further test should confirm that the prepared unit still has the same five sub-ranges with the same labels and colors, since moving the literals into tables must not alter the legend. Existing callers should notice nothing else: the method is purely an addition, and the registered limits keep their values.

@@ -3,7 +3,8 @@
  * declares only Cdma2000 as radio technology and carries no measurement-category or group
  * attribute. Callers use the one shared object from Instance. FromContract turns a Double?[]
  * contract back into an element, OnAddUnits registers decibels, and OnPrepareUnit splits the range
- * from -32 to 0 dB into five colored bands.
+ * from -32 to 0 dB into five colored bands. GetBandColor tells which of those colors a single
+ * decibel value gets.
  */
 #region Using Directives
 
@@ -31,6 +32,17 @@
     {
 //--------------------------------------------------------------------------
 
+        private const Double WeakestEcIo = -32.0;
+        private const Double StrongestEcIo = 0.0;
+
+        // Band i runs from BandEdges[i] to BandEdges[i + 1] and is shown in BandColors[i]. Keep both
+        // tables above OneAndOnlyInstance: static fields are initialized in textual order, and
+        // creating the instance may already read them.
+        private static readonly Double[] BandEdges = { WeakestEcIo, -24.0, -19.0, -14.0, -9.0, StrongestEcIo };
+        private static readonly Color[] BandColors = { Colors.Red, Colors.Orange, Colors.Yellow, Colors.LightGreen, Colors.Green };
+
+//--------------------------------------------------------------------------
+
         private static readonly CdmaCandidateSetEcIoDescriptor OneAndOnlyInstance = new CdmaCandidateSetEcIoDescriptor();
 
 //--------------------------------------------------------------------------
@@ -38,6 +50,30 @@
         public static CdmaCandidateSetEcIoDescriptor Instance
         {
             get { return OneAndOnlyInstance; }
+        }
+
+//--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the color of the band that an Ec/Io value in decibels falls in. A value on an
+        /// inner edge belongs to the stronger of the two bands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or not within -32 through 0.</exception>
+        public Color GetBandColor(Double ecIo)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(ecIo >= WeakestEcIo && ecIo <= StrongestEcIo))
+            {
+                throw new ArgumentOutOfRangeException("ecIo");
+            }
+
+            Int32 band = BandColors.Length - 1;
+            while (ecIo < BandEdges[band])
+            {
+                band--;
+            }
+
+            return BandColors[band];
         }
 
 //--------------------------------------------------------------------------
@@ -54,22 +90,22 @@
         protected override void OnAddUnits()
         {
             // Decibel is both the default and the reference unit, limited to -32 through 0.
-            this.Add(Unit.Decibel, -32.0, 0.0, UnitOptions.DefaultUnit | UnitOptions.ReferenceUnit);
+            this.Add(Unit.Decibel, WeakestEcIo, StrongestEcIo, UnitOptions.DefaultUnit | UnitOptions.ReferenceUnit);
         }
 
 //--------------------------------------------------------------------------
 
         protected override void OnPrepareUnit(UnitDescriptor<Double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-32.0, 0.0);
+            unitDescriptor.ValueRange.Set(WeakestEcIo, StrongestEcIo);
             // Bands run from red at the weak end to green at the strong end, with edges at -24,
             // -19, -14 and -9. For instance, -16 dB lies between -19 and -14 and is shown yellow,
             // and -5 dB is shown green.
-            unitDescriptor.ValueRange.AddSubRange(-32.0, -24.0, ViewResources.CdmaCandidateSetEcIoValueRange1Label, Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-24.0, -19.0, ViewResources.CdmaCandidateSetEcIoValueRange2Label, Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-19.0, -14.0, ViewResources.CdmaCandidateSetEcIoValueRange3Label, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-14.0, -9.0, ViewResources.CdmaCandidateSetEcIoValueRange4Label, Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(-9.0, 0.0, ViewResources.CdmaCandidateSetEcIoValueRange5Label, Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(BandEdges[0], BandEdges[1], ViewResources.CdmaCandidateSetEcIoValueRange1Label, BandColors[0]);
+            unitDescriptor.ValueRange.AddSubRange(BandEdges[1], BandEdges[2], ViewResources.CdmaCandidateSetEcIoValueRange2Label, BandColors[1]);
+            unitDescriptor.ValueRange.AddSubRange(BandEdges[2], BandEdges[3], ViewResources.CdmaCandidateSetEcIoValueRange3Label, BandColors[2]);
+            unitDescriptor.ValueRange.AddSubRange(BandEdges[3], BandEdges[4], ViewResources.CdmaCandidateSetEcIoValueRange4Label, BandColors[3]);
+            unitDescriptor.ValueRange.AddSubRange(BandEdges[4], BandEdges[5], ViewResources.CdmaCandidateSetEcIoValueRange5Label, BandColors[4]);
         }
 
 //--------------------------------------------------------------------------
